When a bulk insert goes out in several batches and one batch answers for fewer rows than it was given, the statuses of the unanswered rows are all reported at the very end, after those of every later batch. From the gap onward, the reported order no longer matches the order of the input rows, so a row that was never inserted can look successful. Results already held before the bulk insert starts are also reported, and can hide unanswered rows. Report unanswered rows within their own batch, and only for the current run. Status contents should stay as they are.

The bulk path sends the temporary table's rows in packets of at most `maxRecords`, and all answers land in the one `results` list. After the last packet, one loop reports every result in list order. Only then does the code compare `openTableRows.Length` with `results.e()` and report the difference as skipped rows, with an empty id and error code "0". That comparison is made over the whole run, so by then nothing records which packet came up short.

The existing skip handling already accepts that a packet can return fewer results than the rows it was given. The send loop does not stop when that happens: it goes on to the next packet regardless. So a shortfall in an early packet can be followed by full answers from later ones, and those answers move up into the places of the rows that were never processed. The code is only right when any shortfall is in or after the last packet that returns anything.

Take five rows A to E with `maxRecords` at 2, which gives three packets. Suppose the first packet answers only for A, with a failure, and the others answer in full. The present lines report A, C, D, E and then one skipped row. The second status is a success carrying C's id, although the second row is B, and the last says a row was not inserted although E was. With the new lines the packet ends are 1, 3 and 4 and the missing counts are 1, 0 and 0, so the order becomes A, skipped, C, D, E.

The second weakness is that the bulk path never clears `results` before it sends, as the comment on the field admits. If the list already holds one entry and three rows are inserted cleanly, the loop reports four statuses for three rows. If one of the three gets no answer, the total is still three, the length comparison is false, and the skipped row goes unreported. Whether an instance is ever reused this way still has to be checked, but per-packet counting is only trustworthy from a known start, so I clear the list once before the first packet.

The shortfall can only be measured while sending. I take the list's count before and after each packet and keep two numbers: where that packet's results end, and how many of its rows have none. The last packet is usually smaller, so its size is the lesser of `maxRecords` and the rows left; for E alone that is 1, not 2. Without that bound a final partial packet would produce statuses for rows that do not exist.

One alternative is to stop sending after the first short packet, which would make the skip-at-the-end logic correct. But that would leave rows uninserted that go in today, a far larger change than fixing the report. Another is to pair results with rows by id, but a skipped row has no id at all, so position is the only thing that can place it. I therefore keep every request as it is and change only the reporting, walking packet by packet. Reading the success flag and error fields moves into a small method of its own, which keeps the nested loops readable.

Within a packet I still put the skipped rows after the answered ones. That assumes a batch answers in order and stops at some point, which is probably how it behaves, and it is the same assumption the present code makes for the whole run. A packet with no results at all works: its inner result loop does nothing and all its rows are reported as skipped. If a packet ever returned more results than rows, its missing count would be negative, the skip loop would not run, and the surplus could no longer mask a gap in another packet.

A test should pin the order of statuses for the five-row case, with the gap in the first, middle and last packet, and with one packet wholly unanswered. It should also check that a fully answered run yields exactly one status per row in the same order as today, and that entries already in `results` before the run are not reported. Anyone who has come to expect skipped rows at the end will notice the new order; the id, code and message of each status stay the same.

@@ -19,8 +19,8 @@
     internal class HCS : HCD, JC, Kx
     {
         /// <summary>
-        /// Mq never clears this list, so bulk results are whatever Ma has added since construction;
-        /// the single path clears it before each lookup.
+        /// The bulk path clears this list once, before its first packet, so the results of all
+        /// packets add up in it; the single path clears it before each lookup.
         /// </summary>
         internal HfV results = new HfV();
         internal HYH languageService;
@@ -83,29 +83,33 @@
             // Rounds up: 5 rows with maxRecords 2 give 2 full packets plus one for the remainder
             // 1, so 3 batch requests.
             int packets = rows % maxRecords != 0 ? rows / maxRecords + 1 : rows / maxRecords;
+            // packetEnds[i] is the number of results held once packet i has been answered;
+            // missingRows[i] is how many rows of that packet got no result.
+            int[] packetEnds = new int[packets];
+            int[] missingRows = new int[packets];
+            this.results.Clear();
             for (int i = 0; i < packets; i++)
             {
+                int resultsBefore = this.results.e();
                 // false and null go to A here, so no id list is kept while sending.
                 this.A(openTableRows, false, i * maxRecords, ((i + 1) * maxRecords)-1, strTableName, null);
                 SendBatchRequest(operations);
+                packetEnds[i] = this.results.e();
+                // the last packet may hold fewer than maxRecords rows
+                missingRows[i] = Math.Min(maxRecords, rows - i * maxRecords) - (packetEnds[i] - resultsBefore);
             }
             // handle any managed attribute patches
             SG[] managedIdPatches = this.m(entity);
-            for (int i = 0; i < this.results.e(); i++)
-            {
-                HMl result = (HMl)this.results.A(i);
-                // The row id comes from each result itself rather than from a list kept while
-                // sending, so no position-based pairing is used.
-                string rowId = result.B("id");
-                bool bSuccess = HWT.rS(result.B("success"), false);
-                string strErrorCode = HWT.rp(result.B("errors_statuscode"), "");
-                string strErrorMessage = HWT.rp(result.B("errors_message"), "");
-                this.I(entity, rowId, bSuccess, strErrorCode, strErrorMessage, managedIdPatches);
-            }
-            // any rows that didn't make it to the gateway have been skipped
-            if (openTableRows.Length > this.results.e())
-            {
-                for (int i = this.results.e(); i < openTableRows.Length; i++)
+            int nextResult = 0;
+            for (int packet = 0; packet < packets; packet++)
+            {
+                for (; nextResult < packetEnds[packet]; nextResult++)
+                {
+                    ReportResult(entity, (HMl)this.results.A(nextResult), managedIdPatches);
+                }
+                // any rows of this packet that didn't make it to the gateway have been skipped;
+                // they are reported here so that later packets keep their place
+                for (int i = 0; i < missingRows[packet]; i++)
                 {
                     this.I(entity, "", false, "0", HNW.A("Dynamics CRM did not {0} this record due to a previous error.", "ADD"), managedIdPatches);
                 }
@@ -113,6 +117,16 @@
             entity.hO("success", "true");
             entity.Fa();
             L(entity, strAliasTableName);
+        }
+
+        private void ReportResult(HMb entity, HMl result, SG[] managedIdPatches)
+        {
+            // The row id comes from the result itself rather than from a list kept while sending.
+            string rowId = result.B("id");
+            bool bSuccess = HWT.rS(result.B("success"), false);
+            string strErrorCode = HWT.rp(result.B("errors_statuscode"), "");
+            string strErrorMessage = HWT.rp(result.B("errors_message"), "");
+            this.I(entity, rowId, bSuccess, strErrorCode, strErrorMessage, managedIdPatches);
         }
 
         private void ExecuteSingleInsert(HMb entity, HCo operations)
